The quick return red dot and the reward index given to the views depend on the order in which the server lists the entries. A locked reward that comes first hides a claimable one behind it, so the dot stays dark and the view is pointed at something the player cannot claim. The dot should be lit whenever any reward of that type is claimable. The index should be the lowest claimable reward id, otherwise the lowest unclaimed one, otherwise -1. The level gate, the claim handling and the mount check should keep working as they do now.

The quick return half of this mode keeps, for each GoodsSendType, a plain Dictionary from reward id to state, where 1 is locked, 2 is claimable and 3 is claimed. UpdateSendInfo fills that dictionary by walking msg.list, so the entries go in exactly as the server listed them. Two queries then enumerate the keys and stop early, which means their answers depend on that listing order.

GetGoodsSendRed is the clearer case. It returns false at the first entry with state 1 and true at the first entry with state 2. When any reward is claimable, that is only right if a claimable one is met before any locked one. Nothing in UpdateSendInfo sorts the list or checks its order, and nothing says that a later reward cannot unlock before an earlier one.

getCanGetGoods has the same dependence in a quieter form. Its summary promises the earliest reward not yet claimed, but the loop returns the first key met whose state is not 3. Dictionary also makes no promise about enumeration order, so even a well ordered message gives the right answer only through how the collection happens to behave.

Take a message that lists id 2 with state 1 and then id 1 with state 2. In practice the present code enumerates id 2 first, so GetGoodsSendRed returns false, and getCanGetGoods returns 2, a locked reward, provided the level gate passes. With the new code the red dot query returns true and the index is 1, which is the reward the player can actually take.

Now take ids in order, with id 1 at state 1 and id 2 at state 2. Today the dot is dark and the index is 1. Sorting alone would not help here, because the locked entry really does come first. The new rules light the dot and return 2. This is why I want two things together: an order that belongs to the client, and a preference for claimable rewards over locked ones.

I considered only removing the early false return from GetGoodsSendRed. That would light the dot, but the index could still point at a locked reward while the dot says there is something to collect. The two queries describe the same table and should agree, so I treat them as one problem and put the rules next to the data they read.

So I give each type a small private class, SendRewardTable, that holds the states together with a list of ids in ascending order. SetState is the only way to write to it. When an id is new, it finds the insertion point with BinarySearch, whose result for a missing value is the complement of the index where it belongs, and inserts the id there. When the id is already known, only its state changes. A key repeated in one message therefore still takes the later value and appears once in the list.

A SortedDictionary would also give the order, but the selection rules would still have to sit in the mode, and each query would go on spelling out its own loop. Sorting msg.list on arrival is worse: it rearranges a message object that other code may still hold, and it does nothing for an id that first appears through a claim reply. Keeping the order inside the table covers both ways an entry can arrive.

GetShowId walks the ordered ids once. It returns the first claimable id straight away and remembers the first unclaimed one as a fallback, so the result is the lowest claimable id, then the lowest unclaimed id, then -1. The fallback tests for anything other than claimed, as the present loop does, so an unexpected state value still counts as unclaimed. HasAny only asks whether a state occurs anywhere, so order plays no part in the red dot.

The level gate in getCanGetGoods stays where it is, between the lookup and the selection. A missing config row for index 1, or a player below that row's level, still gives -1. GetGoodsSendRed has no such gate today, and I do not add one, so below that level the dot can still be lit while the index is -1. That is a separate rule about visibility, and mixing it in here would change more than the ordering problem calls for.

MainTopRightView only compares the fashion index with -1. Whether any unclaimed reward exists does not depend on which one is chosen, so that comparison gives the same answer as before. WingGetView uses the number itself as its current index, so it can now receive a different id, and that is the intended improvement. It probably uses the id to pick which reward to display, and I still have to check that it does not assume rewards are claimed strictly in sequence.

The exceptions matter as well. GetGoodsSendSucced indexes dic directly, so a claim reply for a type with no table still throws KeyNotFoundException, and a reply for an unknown id in an existing table still records it as claimed. hadGetMountAward still throws when the mount table lacks reward id 1, because GetState reads the dictionary with its indexer. CheckSendGoodsCanGet still gives false for a missing type or id, through TryGetValue on both levels. I also drop the null checks on the stored table in the two rewritten queries, because UpdateSendInfo is where tables are stored and it always stores a fresh object.

The bare state numbers now appear in the selection rules as well as in the checks, so I name them as private constants holding the same values, 1, 2 and 3. They are uint to match the key and value types in the table. Nothing in the message handling changes: the numbers that arrive are stored as they come, and the events raised after an update or a claim stay as they are.

A test should feed UpdateSendInfo the same entries in several orders and expect identical answers each time. It should include the case of id 1 locked and id 2 claimable, expecting a lit dot and index 2; the case where everything is locked, expecting a dark dot and the lowest id; and the case where everything is claimed, expecting a dark dot and -1. It should also claim the lowest of two claimable rewards and see the index move to the other, with the player's level at or above the config row so that the gate does not mask the result.

@@ -1,8 +1,10 @@
 /*
  * Holds the client-side state for two reward features, filled from GoodsSendControl replies. For
- * quick return, dic maps each GoodsSendType to a table from reward id to state (1 locked, 2
- * claimable, 3 claimed). UpdateSendInfo replaces a type's whole table, and GetGoodsSendSucced
- * flips one entry to 3. For material return, BackInfoList holds the server's PMaterialBack
+ * quick return, dic maps each GoodsSendType to a SendRewardTable from reward id to state (1
+ * locked, 2 claimable, 3 claimed). The table keeps its ids in ascending order, so no query depends
+ * on the order in which the server lists the rewards. UpdateSendInfo replaces a type's whole
+ * table, and GetGoodsSendSucced flips one entry to 3.
+ * For material return, BackInfoList holds the server's PMaterialBack
  * entries; UpdateBackInfo replaces the list, and GetBackAwardSucced sets one entry's state to 3.
  * Each change raises an UPDATE_ code through DataUpdate or DataUpdateWithParam, and query methods
  * derive button and red-dot visibility from the same tables.
@@ -32,7 +34,78 @@
         /// <summary>
         /// 急速返还数据，key=function(1-7),value:key为索引ID，value为状态：1未达到条件不可领取，2可领取，3已领取
         /// </summary>
-        private Dictionary<GoodsSendType, Dictionary<uint, uint>> dic = new Dictionary<GoodsSendType, Dictionary<uint, uint>>();
+        private Dictionary<GoodsSendType, SendRewardTable> dic = new Dictionary<GoodsSendType, SendRewardTable>();
+
+        private const uint STATE_LOCKED = 1; //未达到条件不可领取
+        private const uint STATE_CAN_GET = 2; //可领取
+        private const uint STATE_HAD_GET = 3; //已领取
+
+        /// <summary>
+        /// 单个功能类型的急速返还奖励表，奖励ID按升序保存，与服务器下发顺序无关
+        /// </summary>
+        private class SendRewardTable
+        {
+            private readonly Dictionary<uint, uint> states = new Dictionary<uint, uint>();
+            // Holds exactly the keys of states, in ascending order.
+            private readonly List<uint> orderedIds = new List<uint>();
+
+            /// <summary>
+            /// 设置奖励状态，新的奖励ID会插入到对应的顺序位置
+            /// </summary>
+            public void SetState(uint id, uint state)
+            {
+                if (!states.ContainsKey(id))
+                {
+                    // For a missing value BinarySearch returns the complement of the index where
+                    // it belongs.
+                    orderedIds.Insert(~orderedIds.BinarySearch(id), id);
+                }
+                states[id] = state;
+            }
+
+            /// <summary>
+            /// 获取奖励状态，奖励ID不存在时抛出KeyNotFoundException
+            /// </summary>
+            public uint GetState(uint id)
+            {
+                return states[id];
+            }
+
+            /// <summary>
+            /// 奖励是否处于指定状态，奖励ID不存在时返回false
+            /// </summary>
+            public bool IsInState(uint id, uint state)
+            {
+                uint current;
+                return states.TryGetValue(id, out current) && current == state;
+            }
+
+            /// <summary>
+            /// 是否有任意奖励处于指定状态
+            /// </summary>
+            public bool HasAny(uint state)
+            {
+                return states.ContainsValue(state);
+            }
+
+            /// <summary>
+            /// 获取应当展示的奖励ID：优先ID最小的可领取奖励，其次ID最小的未领取奖励，全部领取后返回-1
+            /// </summary>
+            public int GetShowId()
+            {
+                int unclaimedId = -1;
+                foreach (uint id in orderedIds)
+                {
+                    uint state = states[id];
+                    if (state == STATE_CAN_GET) return (int)id;
+                    if (state != STATE_HAD_GET && unclaimedId == -1)
+                    {
+                        unclaimedId = (int)id;
+                    }
+                }
+                return unclaimedId;
+            }
+        }
 
         public GoodsSendMode() { }
 
@@ -42,13 +115,13 @@
         /// <param name="msg"></param>
         public void UpdateSendInfo(Proto.GoodsSendInfoMsg_78_1 msg)
         {
-            Dictionary<uint, uint> dicTemp = new Dictionary<uint, uint>();
+            SendRewardTable table = new SendRewardTable();
             foreach (PCustomDataType.PKeyValue pKeyValue in msg.list)
             {
                 // If the message repeats a key, the later value wins.
-                dicTemp[pKeyValue.key] = pKeyValue.val;
-            }
-            dic[(GoodsSendType)msg.type] = dicTemp;
+                table.SetState(pKeyValue.key, pKeyValue.val);
+            }
+            dic[(GoodsSendType)msg.type] = table;
             DataUpdate(UPDATE_1);
         }
 
@@ -60,8 +133,8 @@
         {
             // Requires that this type's table has arrived through UpdateSendInfo; a type with no
             // table throws KeyNotFoundException.
-            Dictionary<uint, uint> dicTemp = dic[(GoodsSendType)msg.type];
-            dicTemp[msg.id] = 3;
+            SendRewardTable table = dic[(GoodsSendType)msg.type];
+            table.SetState(msg.id, STATE_HAD_GET);
             DataUpdate(UPDATE_2);
         }
 
@@ -71,34 +144,25 @@
         /// </summary>
         public bool CheckSendGoodsCanGet(GoodsSendType type, uint id)
         {
-            if (dic.ContainsKey(type) && dic[type].ContainsKey(id))
-            {
-                return dic[type][id] == 2;    //state：1未达到条件,不能领取，2可领取，3已领取
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 获取一个列表里还没有领取的最早达到的时间条件
+            SendRewardTable table;
+            return dic.TryGetValue(type, out table) && table.IsInState(id, STATE_CAN_GET);
+        }
+
+        /// <summary>
+        /// 获取一个列表里应当展示的奖励ID，优先可领取的，其次还没有领取的，都取ID最小的一个
         /// </summary>
         /// <returns></returns>
         public int getCanGetGoods(GoodsSendType type)
         {
-            // Returns -1 when the type has no table, when there is no config row for index 1, or
-            // when the player is below that row's level.
-            if (!dic.ContainsKey(type)) return -1;
-            if (dic[type] == null) return -1;
+            // Returns -1 when the type has no table, when there is no config row for index 1, when
+            // the player is below that row's level, or when every reward is claimed.
+            SendRewardTable table;
+            if (!dic.TryGetValue(type, out table)) return -1;
             SysWingSendVo mSysWingSendVo = BaseDataMgr.instance.GetWingSendVo((uint)type, 1);
             if (mSysWingSendVo == null) return -1;
             if (mSysWingSendVo.lvl > MeVo.instance.Level) return -1;
-            // Returns the first key met in enumeration whose state is 1 or 2, meaning not yet
-            // claimed.
-            foreach (uint keyId in dic[type].Keys)
-            {
-                uint stateVal = dic[type][keyId];
-                if (stateVal != 3) return (int)keyId;
-            }
-            return -1;
+            // A claimable reward goes before a locked one, so the index agrees with the red dot.
+            return table.GetShowId();
         }
 
         /// <summary>
@@ -110,7 +174,7 @@
             if (!dic.ContainsKey(GoodsSendType.mount)) return false;
             // Requires reward id 1 in the mount table once the table exists; a missing id throws
             // KeyNotFoundException.
-            return dic[GoodsSendType.mount][1] == 3;
+            return dic[GoodsSendType.mount].GetState(1) == STATE_HAD_GET;
         }
 
         /// <summary>
@@ -120,18 +184,10 @@
         /// <returns></returns>
         public bool GetGoodsSendRed(GoodsSendType type)
         {
-            if (!dic.ContainsKey(type)) return false;
-            if (dic[type] == null) return false;
-            // The scan stops at the first entry that is not claimed. For example, states {1:3,
-            // 2:2} give true, but {1:1, 2:2} give false, because the state-1 entry is reached
-            // first.
-            foreach (uint keyId in dic[type].Keys)
-            {
-                uint stateVal = dic[type][keyId];
-                if (stateVal == 1) return false; //无奖励可领
-                if (stateVal == 2) return true; //有奖励可领
-            }
-            return false;
+            // Any claimable reward lights the dot, wherever it stands. For example, states {1:3,
+            // 2:2} and {1:1, 2:2} both give true.
+            SendRewardTable table;
+            return dic.TryGetValue(type, out table) && table.HasAny(STATE_CAN_GET);
         }
 
         /// <summary>
